A DIY ranking skin is handed over as ready once two sample pictures are found on disk. If the unpack stopped early and some other picture is missing, the caller still gets a success, with a path that points at nothing, and the skin shows with holes in it. Callers should be able to ask for a stricter check, where every picture the skin's XML names must exist before success is reported. A skin that fails it should get the same repeated unpacking as today, and no success if that does not help. Callers who do not ask must see no difference.

The check that decides whether a skin is usable looks at two paths only, oData.anchorBkPic and oData.closeBtnNormal. If both are empty or exist on disk, the method logs that the random verification passed and raises actSucceed. The comment above it says plainly that these two files are a sign that the unpack finished. They are a sample, and nothing there looks at the other pictures a skin can carry.

The sample misses a partial unpack that happens to write those two files. Say the package folder is C:\Tmp\ABC and the XML names a.png as anchorBkPic, c.png as closeBtnNormal and b.png for some third picture, and b.png never reached the disk. Under the present lines both conditions are false, the pass message is logged, and actSucceed receives data holding C:\Tmp\ABC\b.png, which does not exist. The subscriber has no hint that anything is wrong until it tries to load the file.

I want the stricter check to be a choice and not the new rule. A published package may name a picture that its zip never contained, and today such a skin is delivered as long as the two samples are there. Checking everything for everyone would make that skin disappear, because unpacking the same zip again cannot produce the file. So I add a public bool, bCheckAllPic, which is false by default, and a caller who prefers no skin to a damaged one sets it to true.

To check every picture I need to know which ones the XML names. One way is to list the picture members of RankingViewDIYResourceData and test each. I prefer not to: such a list has to be kept in step by hand, and a member the XML leaves out may start with a value that is not a file in the package. GetResourceFilePath is the better place, since it turns a name from the package into a path. The parser probably sends every picture value through it, and that is worth confirming while making the change.

GetResourceFilePath therefore notes each path it returns in a list, lstPicPath. It has to stop being static for that, which is harmless for a private method called from an instance method. The path is noted only after the test that throws InvalidDataException, so a name that leaves the package folder still throws exactly as it does now and never enters the list. The returned string is the same unnormalized concatenation as before.

The list belongs to one parse, so it is cleared just before the new RankingViewDIYResourceData is created. Without that, a second package handled by the same object would still be measured against the pictures of the first, and a folder deleted in the meantime would make a perfectly good skin look incomplete.

The decision itself moves into a small method, FindMissingPic. It tests anchorBkPic first and closeBtnNormal second, as the present code does, and returns the member name of whichever is missing. Only when bCheckAllPic is true does it go on through the noted paths, returning the first one that is not on disk. It returns null when nothing is missing. I keep the two sample tests in both modes, because those members are tested today whatever their value came from.

With that in place the two blocks that follow parsing can become one. They differ only in the condition and in the word inside the log message; the folder deletion, the comparison of iUncompressTryCount with iUncompressMaxCount, the call to UnCompressZipFile and the return are identical. A third copy for the new check would be hard to justify. The merged message puts the returned text where the member name stood, so a missing anchorBkPic or closeBtnNormal logs the same sentence as now, and any other picture shows up with its path.

Looking first and acting afterwards matters here. UnCompressZipFile probably can lead to another parse before it returns, and that parse clears lstPicPath. If the retry were started from inside the loop over the list, the enumeration could fail once control came back. Since FindMissingPic only returns a string, the loop is over before anything is deleted or unpacked, and the method returns right after the retry without touching the list again.

For the example above with bCheckAllPic set to true, the new lines find a.png and c.png, reach C:\Tmp\ABC\b.png and return that path. The folder is deleted, the zip is unpacked again if the count still allows it, and actSucceed is not raised by this pass. If the next unpack writes all three files, success follows as usual. If the count is already above the maximum, the method just returns, which is what happens today for a missing sample. With the option left at false, the same folder gives success exactly as before.

Some edges are worth settling. A picture node with an empty value should not be noted, assuming the parser skips empty values before resolving them, so it should not count as missing. If the XML gives the same node twice, both names are noted, and the strict mode asks for both files; I accept that, since the promise is every picture the XML names. The option is read at the moment of the check, so it should be set before a download is started. The comments that speak of two sample images or both checks have to change too, or they would be wrong for strict callers.

Tests should use a folder with the XML and the two sample pictures but without a third named one. With the default, actSucceed must fire once. With the option on and a zip that contains the third picture, it must fire only after the folder has been rebuilt; with a zip that lacks it, it must never fire. A last case should parse two different packages through one object in strict mode, to pin down that the first package's pictures are forgotten.

@@ -4,12 +4,15 @@
  * the TEMP folder and the hash. It then starts at one of three points depending on what is already
  * on disk: parsing, unpacking or downloading. A finished download leads to an MD5 check and an
  * unpack, and a finished unpack leads to parsing. Parsing reports success only if two sample
- * images exist, and each failure loops back through the shared retry counters. All state lives in
- * instance fields, and each StartDownload call overwrites it.
+ * images exist, or every image the XML names when bCheckAllPic is set, and each failure loops
+ * back through the shared retry counters. All state lives in instance fields, and each
+ * StartDownload call overwrites it, except for bCheckAllPic and actSucceed, which stay as the
+ * caller set them.
  */
 using Zenterix.ExtraBoxs.Module.DIYActivity.Tool;
 using Zenterix.ExtraBoxs.Module.DIYActivity.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -56,10 +59,24 @@
         int iDownloadTryMaxCount = 3;
 
         /// <summary>
-        /// Receives the parsed RankingViewDIYResourceData as an Object, only after both image
-        /// checks in ParseXmlToResource pass.
+        /// Receives the parsed RankingViewDIYResourceData as an Object, only after the image check
+        /// in ParseXmlToResource passes.
         /// </summary>
         public Action<Object> actSucceed;
+
+        /// <summary>
+        /// Decides how strict that image check is. False, the default, looks only at anchorBkPic
+        /// and closeBtnNormal. True also looks at every image file the XML names, so a package that
+        /// lacks any of them is unpacked again and, once the tries run out, never reaches
+        /// actSucceed. The value is read each time a package is checked.
+        /// </summary>
+        public bool bCheckAllPic = false;
+
+        /// <summary>
+        /// Paths of the images named by the XML parsed last. GetResourceFilePath fills it, and
+        /// ParseXmlToResource clears it before it reads a new XML.
+        /// </summary>
+        List<String> lstPicPath = new List<String>();
 
         //初始化
         public DownloadDIYConfig()
@@ -153,7 +170,7 @@
         }
 
         //资源文件必须位于资源目录内
-        private static String GetResourceFilePath(String resourceDir, String name)
+        private String GetResourceFilePath(String resourceDir, String name)
         {
             // The trailing separator stops a sibling folder from passing the prefix test. With
             // base C:\T\abc\, the name "x.png" resolves to C:\T\abc\x.png and passes, while
@@ -167,7 +184,37 @@
             // The checked path is returned in its unnormalized form. The InvalidDataException
             // above ends in ParseXmlToResource's catch, so no success is reported for that
             // package.
-            return resourceDir + "\\" + name;
+            var sPath = resourceDir + "\\" + name;
+            // Noted for FindMissingPic, which needs every image the XML names.
+            lstPicPath.Add(sPath);
+            return sPath;
+        }
+
+        //查找缺失的图片
+        private String FindMissingPic(RankingViewDIYResourceData oData)
+        {
+            // Returns the field name of a missing sample image, the path of any other missing
+            // image, or null when nothing is missing. It only looks: the caller starts the retry,
+            // because a retry can parse again and clear lstPicPath.
+            if (oData.anchorBkPic.Length > 0 && !File.Exists(oData.anchorBkPic))
+            {
+                return "anchorBkPic";
+            }
+            if (oData.closeBtnNormal.Length > 0 && !File.Exists(oData.closeBtnNormal))
+            {
+                return "closeBtnNormal";
+            }
+            if (bCheckAllPic)
+            {
+                foreach (var sPic in lstPicPath)
+                {
+                    if (!File.Exists(sPic))
+                    {
+                        return sPic;
+                    }
+                }
+            }
+            return null;
         }
 
         //判断文件是否存在
@@ -203,6 +250,8 @@
                     return;
                 }
 
+                // Images noted for an earlier package must not count against this one.
+                lstPicPath.Clear();
                 var oData = new RankingViewDIYResourceData();
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(sXmlPath);
@@ -442,12 +491,13 @@
 
                 }
 
-                // Two image paths are checked as a sign that the unpack finished; if one is
-                // missing, the folder is deleted and the zip is unpacked again while the unpack
-                // count allows.
-                if (oData.anchorBkPic.Length > 0 && !File.Exists(oData.anchorBkPic))
-                {
-                    LogHelper.LogInfo($"activitydiy:解析成功,随机验证anchorBkPic失败,重新解压,rankid={iRankId},xml={sXmlPath}");
+                // Two image paths, or all of them when bCheckAllPic is set, are checked as a sign
+                // that the unpack finished; if one is missing, the folder is deleted and the zip
+                // is unpacked again while the unpack count allows.
+                var sMissingPic = FindMissingPic(oData);
+                if (sMissingPic != null)
+                {
+                    LogHelper.LogInfo($"activitydiy:解析成功,随机验证{sMissingPic}失败,重新解压,rankid={iRankId},xml={sXmlPath}");
                     if (Directory.Exists(sResourceDir))
                     {
                         // The folder is removed with its contents before the zip is unpacked
@@ -462,21 +512,8 @@
                     }
                     return;
                 }
-                if (oData.closeBtnNormal.Length > 0 && !File.Exists(oData.closeBtnNormal))
-                {
-                    LogHelper.LogInfo($"activitydiy:解析成功,随机验证closeBtnNormal失败,重新解压,rankid={iRankId},xml={sXmlPath}");
-                    if (Directory.Exists(sResourceDir))
-                    {
-                        Directory.Delete(sResourceDir, true);
-                    }
-                    if (iUncompressTryCount <= iUncompressMaxCount)
-                    {
-                        UnCompressZipFile();
-                    }
-                    return;
-                }
                 LogHelper.LogInfo($"activitydiy:解析成功,随机验证图片通过,rankid={iRankId},xml={sXmlPath}");
-                // Reached only when both sample images exist or their paths are empty. Subscribers
+                // Reached only when FindMissingPic reports nothing missing. Subscribers
                 // must cast the Object back to RankingViewDIYResourceData.
                 actSucceed?.Invoke(oData);
             }
